The schedule data carries the same season, match and draft times twice: once as bare strings and once as structured entries. Nothing checks that the two forms agree. If a list is one entry short in one form, or a time differs between them, readers of each form silently work from different schedules.

Make it possible to ask received or prepared schedule data where its two forms disagree, covering the single season times and the match and draft lists, down to the element where possible. It should only report. The data exchanged with the server and existing behaviour must stay as they are.

The header comment states the gap itself: no class here has methods, so nothing checks that the string arrays and the structured arrays agree in length. JsonServerScheduleData is a plain carrier. Its draft_result_schedule_list, for example, is just a public array, and whatever is assigned to it stands next to the bare strings without anything relating the two. I know that the serializer and the deserializer fill each list with its own separate call, so one form can be complete while the other is short, and neither step would notice.

The harm is quiet. Code that reads the strings and code that reads the structured entries each get a plausible answer, and the difference only shows later as a draft or match that begins at two different times. The natural place for the check is JsonServerScheduleData, because it is the one class in this file that holds both forms and knows which bare field belongs to which structured one. Anywhere else, that pairing of ten fields would have to be restated.

To compare, I need the time out of three unrelated classes. Each of them declares its own time field and they share no base. Moving time into a common base class would be tidy, but it changes where the field is declared, and a serializer that works by reflection may care about that or about member order. I leave the fields where they are and give the classes a small interface, IJsonTimingData, with a single get_time method. It is deliberately a method and not a property, since some JSON libraries write out public properties and I don't want an extra key in what the server receives. An array of any of these classes can be passed as an array of the interface, so one list comparison serves both match and draft data, without generics.

For the result, a bool would say too little. Whoever investigates wants to know which of the ten pairs is off, so find_schedule_mismatches returns a list of names, using the name of the bare field. Throwing would be worse still: callers that accept slightly inconsistent data today should not start failing, and it is for them to decide whether a mismatch is fatal. Nothing calls the check automatically, so no present path behaves differently.

Take match_end_list holding "2020-04-01 10:00" and "2020-04-01 11:00", while match_end_schedule_list holds only one entry, for the first time. Under the present lines the object simply carries both and offers nothing that reveals the problem. With the check, the result contains "match_end_list". I stop at the bare name when the lengths differ, because after a missing element every later index could be shifted, and a run of indexed complaints would mislead more than help.

Now take draft_start_list with "2020-04-02 18:00" and "2020-04-02 19:00", and two structured entries whose times are "2020-04-02 18:00" and "2020-04-02 19:30". The lengths agree, so a length check alone would pass it. Here the comparison goes element by element and yields "draft_start_list[1]". If both forms agree everywhere, the returned list is empty, not null, so a caller can test Count directly.

Absent values need a decision. A null array counts as length zero, so a null array beside an empty one is no mismatch, while a null array beside three strings is. For a single time, a null entry, an entry whose time is null and an empty string all mean that no time is given, and I treat them as equal to one another. Otherwise a season end that is unset in both forms could be reported merely because one side holds null and the other an empty string. A time present on one side only is still reported.

Two limits are worth stating. The comparison is on exact text and does no parsing, which assumes both forms write times in the same format. That is probably so, since both are strings for the same moments, but it has to be confirmed against real data before anyone acts on the result automatically. Also, match_list has no structured counterpart, so it is left out, and the comment on the method says so. The check does not look at match_num, draft_num or year either, as the bare strings have nothing to compare them with.

The header sentence about there being no methods becomes false, so it has to describe the new situation, including that the check never runs by itself. Tests should pin down an empty result for a fresh object and for agreeing data, the bare name for unequal lengths, the indexed name for one differing element, and null against empty in both the single and the list case. One more should serialise an object with the library actually in use and confirm that its keys are unchanged.

@@ -4,21 +4,32 @@
  * timing classes: five single JsonSeasonScheduleData fields, two arrays of
  * JsonMatchTimingScheduleData and three of JsonDraftScheduleData. JsonServerStatusData reports
  * match, draft and season states as ints and lists events as JsonScheduleData pairs of type and
- * unixtime. No class here has methods, so nothing checks that the string arrays and the structured
- * arrays agree in length.
+ * unixtime. The timing classes can hand out their time, and JsonServerScheduleData can list where
+ * its two forms disagree. Nothing runs that check by itself, and it changes neither form.
  */
+using System.Collections.Generic;
+
 namespace LordaNia {
     #region Schedule 進行タイミング処理関連
-    public class JsonSeasonScheduleData {
+    /// <summary>
+    /// Gives the time of any of the three timing classes. It is a method, not a property, so that a
+    /// serializer that writes public properties finds nothing new.
+    /// </summary>
+    public interface IJsonTimingData {
+        string get_time();
+    }
+    public class JsonSeasonScheduleData : IJsonTimingData {
         public string time;  // 進行タイミング発生時刻
+        public string get_time() { return time; }
         /// <summary>
         /// year is a byte, so only 0 to 255 fit; assigning a uint year from another class needs an
         /// explicit cast that keeps only the low 8 bits.
         /// </summary>
         public byte year;    // 進行タイミング発生時のマスタの年
     }
-    public class JsonMatchTimingScheduleData {
+    public class JsonMatchTimingScheduleData : IJsonTimingData {
         public string time;       // 進行タイミング発生時刻
+        public string get_time() { return time; }
         public byte match_num;    // 進行タイミング発生時の試合番号
         /// <summary>
         /// Held as int, not the enum type; casting any int to an enum succeeds, so an unknown value
@@ -26,8 +37,9 @@
         /// </summary>
         public int delimiter_type; // Enum_Delimiter
     }
-    public class JsonDraftScheduleData {
+    public class JsonDraftScheduleData : IJsonTimingData {
         public string time;    // 進行タイミング発生時刻
+        public string get_time() { return time; }
         public byte draft_num; // 進行タイミング発生時のドラフト番号
     }
     #endregion
@@ -55,6 +67,47 @@
         public JsonDraftScheduleData[] draft_start_schedule_list;
         public JsonDraftScheduleData[] draft_end_schedule_list;
         public JsonDraftScheduleData[] draft_result_schedule_list;
+
+        /// <summary>
+        /// Lists where the bare strings and the structured entries disagree, by the name of the bare
+        /// field: the name alone for a single value or unequal lengths, name[index] for one element.
+        /// Empty when both forms agree. match_list has no structured form and is left out.
+        /// </summary>
+        public List<string> find_schedule_mismatches() {
+            List<string> mismatches = new List<string>();
+            compare_time("season_switch", season_switch, season_switch_schedule, mismatches);
+            compare_time("next_season_switch", next_season_switch, next_season_switch_schedule, mismatches);
+            compare_time("season_start", season_start, season_start_schedule, mismatches);
+            compare_time("next_season_start", next_season_start, next_season_start_schedule, mismatches);
+            compare_time("season_end", season_end, season_end_schedule, mismatches);
+            compare_time_list("match_start_list", match_start_list, match_start_schedule_list, mismatches);
+            compare_time_list("match_end_list", match_end_list, match_end_schedule_list, mismatches);
+            compare_time_list("draft_start_list", draft_start_list, draft_start_schedule_list, mismatches);
+            compare_time_list("draft_end_list", draft_end_list, draft_end_schedule_list, mismatches);
+            compare_time_list("draft_result_list", draft_result_list, draft_result_schedule_list, mismatches);
+            return mismatches;
+        }
+        private static void compare_time_list(string name, string[] times, IJsonTimingData[] entries, List<string> mismatches) {
+            int time_count = (times == null) ? 0 : times.Length;
+            int entry_count = (entries == null) ? 0 : entries.Length;
+            if (time_count != entry_count) {
+                mismatches.Add(name);
+                return;
+            }
+            for (int i = 0; i < time_count; i++) {
+                compare_time(name + "[" + i + "]", times[i], entries[i], mismatches);
+            }
+        }
+        private static void compare_time(string name, string time, IJsonTimingData entry, List<string> mismatches) {
+            string entry_time = (entry == null) ? null : entry.get_time();
+            // null and empty both mean that no time is given
+            if (string.IsNullOrEmpty(time) && string.IsNullOrEmpty(entry_time)) {
+                return;
+            }
+            if (time != entry_time) {
+                mismatches.Add(name);
+            }
+        }
     }
     #endregion
 
